Comparing two archiving profiles only yields yes or no. When two profiles with the same name turn out not to match, the code that compared them can tell the user that they differ, but not in what: timebase, filter mode, precision, trigger signal or something else. Make it possible to learn which options differ and what each side holds, as short readable texts, counting only the options that matter for the profile's type. The existing yes/no comparison must give the same answers as today and must never disagree with the detailed result.

IsSame is a chain of comparisons that leaves with false at the first mismatch. It knows exactly which option failed at that moment, and then throws the knowledge away. A caller receives one bool, and the only way to find out more is to repeat the comparisons outside the class, including the rules about which options count for which ProfileType.

That matters because of how the method is used. The configuration code looks up a profile by p1.Name and then tests !p1.IsSame(p2), so it is dealing with two definitions of what should be one profile. Whoever has to resolve that conflict needs to know whether the timebase or the precision is off, and a bare false leaves them to compare the two definitions by eye.

The knowledge about relevance belongs here. Normal and Qdr look at the time options, Qdr and Length at the length options, Ne at the trigger options, and Nc at the timebase and filter mode only. If a caller built its own listing, it would have to copy that table, and the copy would drift as soon as a type gained an option. So I want the profile itself to produce the list.

I add a public method, GetDifferences, which returns a List of strings with one entry per differing option, and I let IsSame return whether that list is empty. The alternative is to leave IsSame alone and write the listing beside it, but then two sets of type rules sit in one class and can contradict each other. With one built on the other, a false always comes with at least one entry, and a true always with none.

Each entry carries the option name and both values, for instance "Timebase: 100000 <> 50000", with the value of the profile being asked on the left and the argument's on the right. Names alone would be enough for a program that holds both objects, but the likely use is a message, and every caller would then need to map names back to fields. A small result class with three members would be more structured, yet nothing I know of needs to process the parts separately.

Type mismatch needs a decision. Today a different ProfileType ends the comparison at once. I keep that as a stopping point, because the type decides which options are relevant, and a Normal and a Length profile have no agreed set to compare. I do move the Name check in front of it, so that two profiles that differ in both name and type report both facts. The order has no influence on the bool, since either mismatch makes the result false.

The present code compares AbsoluteTimebase, Timebase and FilterMode twice: once in the block for Normal and Qdr, and again in the block for Nc. Converting both blocks would duplicate the texts as well, so I put these three under one condition covering Normal, Qdr and Nc, and leave Compression, Precision and TimeBased under the condition for Normal and Qdr. The separate Nc block then has nothing left to do and goes away, while each type still compares the same options as before.

Take two Nc profiles, both named "Fast", one with Timebase 100000 and the other with 50000, otherwise equal. Under the present lines IsSame passes the type and name checks, skips to the Nc block and returns false. Under the new lines GetDifferences returns a single entry, "Timebase: 100000 <> 50000", and IsSame returns false because the count is 1. If the two also had different FilterMode values, a second entry would follow, where today the method never gets that far.

Now take two Nc profiles that differ only in Compression. Presently no block that applies to Nc looks at Compression, so IsSame returns true. With the new conditions Compression is still examined only for Normal and Qdr, the list stays empty, and the answer is still true. It would be tempting to report such ignored options as information, but that would break the link between an empty list and sameness, so I leave them out.

Precision deserves care. It is a double compared with !=, and I keep that exact comparison. Two values can differ only in the last binary digits, and on some runtimes the default formatting rounds them to the same text, which would give an entry such as "0.3 <> 0.3". That reads like a bug, so for this option I use the round-trip format "R" with ArchiverConfiguration.NI, which keeps enough digits for the difference to show.

I also stay away from a generic helper that takes two objects and decides by Equals. For doubles, Equals treats two NaN values as equal while != does not, and for SignalId I would be assuming that Equals and the operator agree. Keeping the existing != expressions means the conditions themselves do not change. The private helper, DescribeDifference, only builds the text and takes no part in the decision.

Names can show up in the list even when the profile was found by name. The lookup probably ignores case, since the configuration code has a String.Compare on profile names with the ignore-case argument set, whereas the comparison here is an ordinary !=. So "Fast" against "fast" is a mismatch today and remains one, but now the entry "Name: Fast <> fast" explains an otherwise baffling false. Passing null still fails with a NullReferenceException on the first access to prof, as it does now.

The cost is that IsSame no longer stops at the first mismatch and formats a few strings when profiles differ. For equal profiles it allocates just an empty list. Comparing configurations is probably a rare operation driven by a user, so I accept this rather than carry a second early-exit path. The comments that mention only IsSame as the place of comparison have to name the new method too, and System.Collections.Generic has to be imported for the list.

Tests should pin the agreement between the two methods for every ProfileType: change one relevant option and expect exactly one entry and false, change an irrelevant one and expect an empty list and true. Beyond that I would check several differences at once in their order, a type mismatch that yields only the type and, if applicable, the name, and two Precision values one step apart whose entry shows two different numbers. A case with the roles of the two profiles swapped would fix which side stands on the left.

@@ -2,10 +2,12 @@
  * Archiving profile: a named set of options for time-based, length-based, Qdr, Ne and Nc
  * recording, written to and read from one Profile XML element. SaveToXml writes the current
  * Version number with every option, while LoadFromXml also accepts older version numbers, reading
- * or deriving options that earlier files lacked. IsSame compares only the options that matter for
- * the profile's type.
+ * or deriving options that earlier files lacked. IsSame and GetDifferences compare only the
+ * options that matter for the profile's type; GetDifferences also tells what each differing
+ * option holds on either side.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.Utility;
 
@@ -33,7 +35,7 @@
 
         public ProfileType ProfileType;
         /// <summary>
-        /// The Ne-prefixed fields are compared in IsSame only for Ne profiles.
+        /// The Ne-prefixed fields are compared in IsSame and GetDifferences only for Ne profiles.
         /// </summary>
         public SignalId  NETriggerSignalId;
         public long NEDeadTime;
@@ -162,73 +164,92 @@
         }
 
         /// <summary>
-        /// ProfileType and Name must match; the remaining checks depend on the type: Normal and Qdr
-        /// compare the time options, Qdr and Length compare the length options, Ne compares the
-        /// trigger options, and Nc compares timebase and filter mode.
+        /// True when GetDifferences finds nothing, so profiles that differ only in options their
+        /// type does not use still count as the same.
         /// </summary>
         public bool IsSame(Profile prof)
         {
+            return GetDifferences(prof).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one text per differing option, with its name, the value here and the value in
+        /// prof; the list is empty when the profiles are the same. Name and ProfileType are always
+        /// compared; the remaining checks depend on the type: Normal, Qdr and Nc compare timebase
+        /// and filter mode, Normal and Qdr also the other time options, Qdr and Length compare the
+        /// length options, and Ne compares the trigger options.
+        /// </summary>
+        public List<string> GetDifferences(Profile prof)
+        {
+            List<string> differences = new List<string>();
+
+            if (Name != prof.Name)
+                differences.Add(DescribeDifference("Name", Name, prof.Name));
+
+            // The type decides which options matter, so two different types have no common set of
+            // options left to compare.
             if (this.ProfileType != prof.ProfileType)
-                return false;
-
-            if (Name != prof.Name)
-                return false;
+            {
+                differences.Add(DescribeDifference("ProfileType", this.ProfileType, prof.ProfileType));
+                return differences;
+            }
+
+            if (ProfileType == ProfileType.Normal || ProfileType == ProfileType.Qdr || ProfileType == ProfileType.Nc)
+            {
+                if (AbsoluteTimebase != prof.AbsoluteTimebase)
+                    differences.Add(DescribeDifference("AbsoluteTimebase", AbsoluteTimebase, prof.AbsoluteTimebase));
+
+                if (Timebase != prof.Timebase)
+                    differences.Add(DescribeDifference("Timebase", Timebase, prof.Timebase));
+
+                if (FilterMode != prof.FilterMode)
+                    differences.Add(DescribeDifference("FilterMode", FilterMode, prof.FilterMode));
+            }
 
             if (ProfileType == ProfileType.Normal || ProfileType == ProfileType.Qdr)
             {
-                if (AbsoluteTimebase != prof.AbsoluteTimebase)
-                    return false;
-
-                if (Timebase != prof.Timebase)
-                    return false;
-                
-                if (FilterMode != prof.FilterMode)
-                    return false;
-                
                 if (Compression != prof.Compression)
-                    return false;
-                
+                    differences.Add(DescribeDifference("Compression", Compression, prof.Compression));
+
+                // The round-trip format keeps two nearly equal values from showing the same text.
                 if (Precision != prof.Precision)
-                    return false;
-            
+                    differences.Add(DescribeDifference("Precision",
+                        Precision.ToString("R", ArchiverConfiguration.NI),
+                        prof.Precision.ToString("R", ArchiverConfiguration.NI)));
 
                 if (TimeBased != prof.TimeBased)
-                    return false;
+                    differences.Add(DescribeDifference("TimeBased", TimeBased, prof.TimeBased));
             }
 
             if (ProfileType == ProfileType.Qdr || ProfileType == ProfileType.Length)
             {
                 if (LengthBased != prof.LengthBased)
-                    return false;
+                    differences.Add(DescribeDifference("LengthBased", LengthBased, prof.LengthBased));
                 if (Lengthbase != prof.Lengthbase)
-                    return false;
+                    differences.Add(DescribeDifference("Lengthbase", Lengthbase, prof.Lengthbase));
                 if (LengthFilterMode != prof.LengthFilterMode)
-                    return false;
+                    differences.Add(DescribeDifference("LengthFilterMode", LengthFilterMode, prof.LengthFilterMode));
             }
 
             if (ProfileType == ProfileType.Ne)
             {
                 if (NETriggerSignalId != prof.NETriggerSignalId)
-                    return false;
+                    differences.Add(DescribeDifference("NETriggerSignalId", NETriggerSignalId, prof.NETriggerSignalId));
                 if (NEDeadTime != prof.NEDeadTime)
-                    return false;
+                    differences.Add(DescribeDifference("NEDeadTime", NEDeadTime, prof.NEDeadTime));
                 if (NEUseTriggerTimestamps != prof.NEUseTriggerTimestamps)
-                    return false;
-            }
-
-            if (ProfileType == ProfileType.Nc)
-            {
-                if (AbsoluteTimebase != prof.AbsoluteTimebase)
-                    return false;
-
-                if (Timebase != prof.Timebase)
-                    return false;
-
-                if (FilterMode != prof.FilterMode)
-                    return false;
-            }
-
-            return true;
+                    differences.Add(DescribeDifference("NEUseTriggerTimestamps", NEUseTriggerTimestamps, prof.NEUseTriggerTimestamps));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Only builds the text; whether two values differ is decided by the caller.
+        /// </summary>
+        private static string DescribeDifference(string option, object value, object otherValue)
+        {
+            return String.Format(ArchiverConfiguration.NI, "{0}: {1} <> {2}", option, value, otherValue);
         }
     }
 }
